While a sticker cooldown runs, the sticker window counts it down every second and takes off time spent away, yet the player never learns how long is left. Someone waiting for the next sticker can only guess when to return.

Let a label be assigned in the inspector, with an adjustable lead-in, that shows the remaining wait in a short readable form and keeps up with both kinds of countdown. It should be hidden when there is nothing to wait for, including when the card is full. Windows with no such label assigned must behave exactly as they do today.

The countdown already exists as a number. StampTickTimer checks SaveData.Instance.stampRemainingTime, takes one second off through SaveData.UpdateStampForTimeElapsed(1), waits a second and starts itself again. The return from the background takes a whole gap off through the same SaveData call. Neither place passes the result to anything on screen, so the most useful fact about the wait stays internal. That is the whole gap: the data is right there and is simply not presented.

The one text that the tick coroutine writes comes at the very end. When the remaining time is no longer positive, it clears isStampCollected and sets txtSessionObjective to the points goal. Up to that moment a player with the window open sees nothing change from this coroutine, whether the wait is five hours or five seconds.

I want a separate label rather than a rewrite of txtSessionObjective. That text belongs to the objective, and the coroutine already sets it when the cooldown ends; mixing a ticking value into it would change wording that existing scenes and tests may depend on. A separate Text field also lets the designer place and style the countdown independently, and it fits the way the window already takes its pieces as public fields.

The label has to be optional. Windows set up before this have no value for the new field, and I know of at least one place that builds the component in code with a StampWindow added to a bare UI object. So the refresh does nothing when the field is empty, and every existing statement around it runs as before. The empty field is the off switch here, which saves a separate boolean that could disagree with it.

The lead-in text is a second public field with the default "Next sticker in ". I prefer a plain prefix to a format string, because a stray brace typed into the inspector would make string.Format throw once a second. A prefix cannot fail that way, and it covers what a designer is likely to want, such as shorter wording on a narrow card. An empty prefix leaves just the time.

When to show the label needs some care. The remaining time alone is not enough, because isStampCollected is the flag that says a sticker was already taken, and GameOver1 tests that same flag after a round before it sets it to true. If the flag is false while some time is still stored, a countdown would tell the player to wait for something that a good round can probably still earn. I therefore require both the flag and a positive remaining time.

The full card is the other exception. With five stickers there is no next one, so a line promising it would be wrong even while the stored time is still running down. I read the "stamps" count at each refresh instead of remembering it from the window's setup, because the count can probably grow after a round while this component stays alive. The comparison is at least five, so a stored count above five hides the label too.

For the wording of the time, full hours, minutes and seconds would be precise but noisy over a long wait. Two units at most are enough: hours and minutes from one hour up, minutes and seconds below that, and bare seconds in the last minute. The smaller unit is padded to two digits so the text does not jump in width as it ticks. I drop the seconds instead of rounding up, so the step from hours to minutes is seamless.

Take a stored value of 18421 with a sticker taken and two stamps on the card. Today a pass of the coroutine lowers it by one, to 18420 if SaveData does the plain subtraction its name suggests, and the screen does not react. With the label assigned, the same pass writes "Next sticker in 5h 07m". At 3600 the next pass leaves 3599, and the label reads "Next sticker in 59m 59s".

The return from the background matters just as much. Suppose 100 seconds are left and the measured gap is 45. The existing call takes 45 off in one step, but a label driven only by the tick would keep its old value until the next pass. Refreshing right after that call gives "Next sticker in 55s" at once. If the gap is longer than the wait, the remaining time is zero or below and the label disappears.

The window's setup needs a refresh as well. It ends with the loop that turns on one sticker per stored stamp, and at that point there may be no cooldown and so no tick to hide a label that was left active in the scene. Refreshing after the loop settles the label in every case, shown or hidden, before the player looks at it. Setting a label active that is already active costs nothing worth avoiding.

The end of the cooldown is handled in two places. The pass that takes the last second off already finds nothing left and hides the label; the following pass clears the flag. I refresh in that final branch too, so the label also goes away if the stored time is reset elsewhere between two passes. The order counts there: the flag is cleared before the refresh, so the two agree.

I deliberately show the stored value instead of keeping a clock inside the label. GameOver1 also starts StampTickTimer, so two chains may at times run together, and then the stored time would drop faster than real time. The label will show that faithfully. Whether the chains need to be made single is a separate question about the countdown itself, and I leave the tick as it is. The cast to int is there because only whole seconds are displayed, whatever numeric type SaveData uses.

Tests should pin the formatter at its edges: 59 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s", 3600 gives "1h 00m" and 86400 gives "24h 00m". For the window, I want one case with time left and the flag set, one with the flag cleared, one with five stamps, and one where a return from the background shortens the text immediately. A final case should run a full cooldown with no label assigned and confirm that the objective text still ends on the points goal.

@@ -5,7 +5,8 @@
  * StampTickTimer takes off one second per second while the window is active, and the pause and
  * focus handlers measure time away from the app and take it off in one step. The static
  * isStampCollected shows that a sticker was already taken and decides whether away time is
- * measured.
+ * measured. When a cooldown label is assigned, it shows the time left until the next sticker and
+ * is refreshed each time this class takes time off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
         public string strCatName;
 
         public int intDropRateLuring;
+
+        /// <summary>
+        /// Optional label for the time left until the next sticker. While it is left empty, the
+        /// window shows no countdown.
+        /// </summary>
+        public Text txtCooldown;
+        /// <summary>
+        /// Put directly in front of the time left, e.g. "Next sticker in 5h 07m".
+        /// </summary>
+        public string strCooldownPrefix = "Next sticker in ";
         
         //for time elapsed until timestamp to expire
         private int counterValue=0;
@@ -159,6 +170,9 @@
             {
                 goStamps[i].SetActive(true);
             }
+
+            // Without a running cooldown no tick follows, so the label is shown or hidden here.
+            this.RefreshCooldown();
         }
 
 
@@ -171,6 +185,70 @@
         }
 
         //********************THINGS RELATED TO TIME TALLY UNTIL TIMESTAMP EXPIRE PER DAY
+
+        /// <summary>
+        /// Shows the time left in txtCooldown, or hides the label when there is nothing to wait
+        /// for. Does nothing when no label is assigned.
+        /// </summary>
+        private void RefreshCooldown()
+        {
+            if (this.txtCooldown == null)
+            {
+                return;
+            }
+
+            int secondsLeft = this.GetCooldownSeconds();
+
+            if (secondsLeft > 0)
+            {
+                this.txtCooldown.text = this.strCooldownPrefix + FormatCooldown(secondsLeft);
+            }
+
+            this.txtCooldown.gameObject.SetActive(secondsLeft > 0);
+        }
+
+        /// <summary>
+        /// Whole seconds until the next sticker, or 0 when the player is not waiting for one.
+        /// </summary>
+        private int GetCooldownSeconds()
+        {
+            // As long as no sticker was taken, one can still be earned and there is no wait.
+            if (!isStampCollected)
+            {
+                return 0;
+            }
+
+            // A full card has no next sticker. The count is read on every call because it can grow
+            // after the window was set up.
+            if (ObscuredPrefs.GetInt("stamps", 0) >= 5)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, (int)SaveData.Instance.stampRemainingTime);
+        }
+
+        /// <summary>
+        /// Gives at most two units, e.g. 18420 as "5h 07m", 3599 as "59m 59s" and 59 as "59s".
+        /// Seconds are dropped, not rounded, from one hour up.
+        /// </summary>
+        public static string FormatCooldown(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+
+            if (hours > 0)
+            {
+                return hours + "h " + minutes.ToString("00") + "m";
+            }
+
+            if (minutes > 0)
+            {
+                return minutes + "m " + (seconds % 60).ToString("00") + "s";
+            }
+
+            return seconds + "s";
+        }
 
         protected void OnApplicationPause(bool isGamePause)
         {
@@ -225,6 +303,9 @@
 
                         // SaveData gets only the latest gap; earlier ones were taken off already.
                         SaveData.UpdateStampForTimeElapsed((int)minimizedSeconds);
+
+                        // Shows the shortened wait at once instead of on the next tick.
+                        this.RefreshCooldown();
                     }
                     else
                     {
@@ -243,6 +324,8 @@
             if (SaveData.Instance.stampRemainingTime > 0)
             {
                 SaveData.UpdateStampForTimeElapsed(1);
+                // The pass that takes off the last second already hides the label.
+                this.RefreshCooldown();
 
                     yield return new WaitForSeconds(1.0f);
                     StartCoroutine(StampTickTimer());
@@ -253,6 +336,8 @@
                 // being measured, and the prompt returns to the points goal.
                 isStampCollected = false;
                 this.txtSessionObjective.text = "Reach " + intObjectivePoints.ToString("N0") + "+ points to get 1 sticker.";
+                // Also hides the label when the time left was cleared between two passes.
+                this.RefreshCooldown();
                 StopCoroutine(StampTickTimer());
             }
         }
